Column-move rules are saved per book and tax period, so each new period starts without the ones worked out for an earlier period, and they have to be entered again. Let the rules of one period be carried over to another period of the same book. Rules the receiving period already has must stay as they are, and the caller should learn how many were brought in. Existing implementations of the service must keep compiling.

The interface has one pair of members for column-move rules: LoadColumnMoveRulesAsync reads the dictionary for a book and perTributario, and SaveColumnMoveRulesAsync stores one for the same two values. Nothing links two periods. A rule that moves columns for some key in January is probably wanted again in February, but today the only way to get it there is for a caller to load one period, combine it with the other and save. That combining is easy to get wrong: handing January's dictionary straight to the save call for February could drop whatever February already had, depending on how the implementation treats a partial set.

I add CopyColumnMoveRulesAsync next to that pair, with a body in the interface itself. SunatSireService implements ISunatSireService, and a plain new member would stop it compiling until it gained its own version. The whole operation can be expressed with the existing load and save, so a default body is enough, and it touches neither the stored format nor the signatures that callers use now. The limit is that the method is reachable only through the interface type, not through a variable typed as the concrete class. I considered having the load fall back to an earlier period on its own, but that would change what every present caller of the load gets, and rules would appear in a period without anyone asking for them.

Suppose 202501 holds rules for keys A and B, and 202502 holds its own rule for B. Today loading 202502 gives only B, and A stays behind in 202501. With the new method, copying from 202501 to 202502 saves A together with 202502's own B and returns 1. Running it again finds both keys present, saves nothing and returns 0.

Several edge cases shape the body. If both periods are the same string, it returns 0 before any load. If the source has no rules, it returns 0 without reading the target. A source key whose list of moves is empty carries nothing worth copying, so it is skipped and not counted. Whether a key is already present is asked of the loaded target dictionary and not of my merged copy, so if the implementation compares keys in some special way, that is respected. The save always receives the full merged set, which is right whether the implementation replaces the stored rules or merges into them; I have not checked which it does. The load and the save are separate calls, so a change to the target made between them could be lost, the same exposure a caller doing this by hand has.

A test with a small in-memory fake of the interface should pin down that the target's B keeps its own moves, that A arrives with its order intact, that the count is 1 and then 0 on a repeat, and that no save happens when nothing is added. The opening comment of the file says these rules are saved per book and period, which remains true, so I only add a sentence about carrying them over.

@@ -3,7 +3,8 @@
  * SireBook and a tax period string (perTributario). Proposal rows come from a download or the
  * saved copy, can be merged with hand-added rows, and are compared with FENRINO as SireProposalRow
  * lists. Exports and CPE file downloads then take SireComparisonRow lists. Column-move rules,
- * manual rows and glosas are each saved per book and period.
+ * manual rows and glosas are each saved per book and period; the column-move rules of one period
+ * can also be carried over to another period of the same book.
  */
 using Solvedex.Application.Sunat;
 
@@ -73,6 +74,36 @@
     /// </summary>
     Task<IReadOnlyDictionary<string, IReadOnlyList<SireColumnMove>>> LoadColumnMoveRulesAsync(SireBook book, string perTributario, CancellationToken cancellationToken = default);
     Task SaveColumnMoveRulesAsync(SireBook book, string perTributario, IReadOnlyDictionary<string, IReadOnlyList<SireColumnMove>> rules, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Carries the column-move rules of one period over to another period of the same book. A key
+    /// that the receiving period already has keeps its own moves. Returns the number of keys added;
+    /// nothing is saved when it is zero.
+    /// </summary>
+    async Task<int> CopyColumnMoveRulesAsync(SireBook book, string fromPerTributario, string toPerTributario, CancellationToken cancellationToken = default)
+    {
+        if (string.Equals(fromPerTributario, toPerTributario, StringComparison.Ordinal))
+            return 0;
+
+        var source = await LoadColumnMoveRulesAsync(book, fromPerTributario, cancellationToken);
+        if (source.Count == 0)
+            return 0;
+
+        var target = await LoadColumnMoveRulesAsync(book, toPerTributario, cancellationToken);
+        var merged = new Dictionary<string, IReadOnlyList<SireColumnMove>>(target);
+        var added = 0;
+        foreach (var (key, moves) in source)
+        {
+            if (moves.Count == 0 || target.ContainsKey(key))
+                continue;
+            merged[key] = moves;
+            added++;
+        }
+
+        // The full set is passed, so the receiving period's own rules are kept.
+        if (added > 0)
+            await SaveColumnMoveRulesAsync(book, toPerTributario, merged, cancellationToken);
+        return added;
+    }
 
     /// <summary>
     /// Manual rows are stored per book and period, and RemoveManualRowAsync finds one by its
